When the character switches into standing still, the idle pose snaps in. The sway is driven by the raw global frame counter, so the arms, skirt, hair and wing start wherever the sine happens to be on that frame. The wing can appear at up to 30 degrees in a single frame. On top of that, the pose left by the previous state, such as walking, is thrown away instantly. Entering idle should always begin at the same point of the sway, and the parts should ease from where they were into the idle pose over a few frames.

Today `OnUpdate` computes `Y_Bransi` as `Math.Sin(count * Math.PI / 90)` straight from the `count` it is handed. The header comment says the phase follows the global counter and does not restart when the state is entered. Every sway value is derived from that one number: the arm angles are `±5 * Y_Bransi`, skirt and hair shift by `Y_Bransi`, and the wing angle is `15 * (Y_Bransi^7 + Y_Bransi)`. The first idle frame therefore lands at an arbitrary point of the 180-frame cycle. The positions of the parts are also assigned outright, along with the angles of the arms, shoes, legs and wing, so most of what the previous updater left on the parts is overwritten in one frame. Together these two facts produce the visible snap.

Take an entry on global count 45. `Y_Bransi` is sin(π/2) = 1, so `Arm_L.Angle` becomes 5, `Arm_R.Angle` becomes -5, and the wing jumps to 15 * (1 + 1) = 30 degrees, all on the first frame. An entry on count 0 or 90 would instead start everything at zero. How the idle pose looks on entry depends on timing that has nothing to do with the character.

I know that `Character` creates a fresh `CharacterPartsUpdaterIdle` each time it switches to this state, passing its `Parts` array. So the instance's lifetime is exactly one stay in idle, and per-instance fields are a safe place to record where that stay began. The first `OnUpdate` call stores `count` in `startCount`, and every call then works with `elapsed = count - startCount`. Both are `uint`, so the subtraction stays correct even if the global counter wraps. The sine now uses `elapsed`, and every idle begins at `Y_Bransi = 0`: arms straight, wing at 0, skirt and hair at their rest offsets. From there the motion rises the same way each time.

A fixed phase alone still leaves a hard cut from the previous pose, for example a walking arm swung far forward. The constructor runs at the moment of the switch, while the parts still hold the last pose written by the outgoing updater. That makes it the natural place to capture it. I record the `Position` and `Angle` of every element of `characterParts` into two arrays, and keep a reference to the array itself in `entryParts` so the blend can reach the same objects later. I use the constructor's array rather than `Parts` because the base class probably stores that same array as `Parts`, but only the constructor parameter is known to have a `Length` I can index against. The captured values are the on-screen ones. If the previous state was mirrored, they already carry negated x and angles.

Because the captured pose is in on-screen terms, the blend has to run after the `turnLR` mirroring, not before it. `OnUpdate` still builds the right-facing pose, calls `ProcessStonePushAfter`, mirrors if needed, and only then calls `BlendFromEntryPose(elapsed)`. That method takes the freshly computed pose as the target and interpolates from the captured values toward it. It uses the smoothstep factor t*t*(3 - 2t), with t = elapsed / `BlendFrames` and `BlendFrames` set to 12. Once `elapsed` reaches 12 it returns immediately, so after the first twelve frames the idle pose is exactly what the existing code produces, apart from the shifted phase.

I considered a narrower fix that only offsets the sine phase and skips the blend. It would remove the arbitrary wing jump, but the discontinuity from the previous state would remain, and that is the larger part of the snap. I also considered blending in the right-facing frame before mirroring. That would need the captured pose un-mirrored according to whatever facing the old state had, which this class cannot know. Blending on-screen values avoids the question.

Some worked values help check the blend. Suppose the previous state left `Arm_L.Angle` at 20 and the character faces right. On the entry frame, `elapsed` is 0, so t is 0 and the arm stays at 20. The idle target there is 0 because `Y_Bransi` is 0. At `elapsed` 6, t is 0.5, the smoothstep of 0.5 is 0.5, and the idle target is 5 * sin(6π/90) ≈ 1.05, so the arm sits at about 20 + (1.05 - 20) * 0.5 ≈ 10.5. From `elapsed` 12 onward the arm follows 5 * sin(elapsed * π/90) untouched. Under the present code, the same entry on count 45 would show the arm at 5 on the very first frame.

There are a few edge cases. If the character turns during the first twelve frames, the x positions and angles interpolate between opposite signs, so the parts sweep through the middle. That looks like a quick turn rather than a pop, which I find acceptable. Angles are lerped linearly with no wrap handling. This is fine while the values stay small, as they do here (±30 at most for the wing), and the other updaters probably use similarly small angles. The skirt is a `CharacterAnimationPart`, but it is still an `Object2D`, so its position blends like any other part, and its frame animation is unaffected.

Some things must stay as they are. The constructor still configures the skirt's `Length`, `Speed`, `TextureName` and `Digit` exactly as before. The static positions of legs, shoes, bag and wing are unchanged. The comment on the wing range still holds for the target pose. The header comment becomes false on two points, keeping no state and following the raw counter, so it has to be rewritten to describe the per-entry phase and the blend-in. Callers construct the class exactly as before, so nothing outside the class needs to change.

A test should pin down three things. Constructing the updater over parts with a known pose and calling `OnUpdate` at any starting count must leave every part at its captured pose. Calling it again at start + 12 must produce the plain idle pose with `Y_Bransi` = sin(12π/90), mirrored when `turnLR` is true. Two instances started at different global counts must produce identical poses for equal elapsed frames.

@@ -1,9 +1,10 @@
 /*
  * Poses the character parts for standing still. Legs and shoes sit at fixed positions with zero
  * angle, the arms sway in opposite directions, and skirt, hair and wing follow one 180-frame sine.
- * It keeps no state and uses the raw frame count, so the sway phase follows the global counter and
- * does not restart when the state is entered. When turnLR is set, every entry of Parts is mirrored
- * by negating x position and angle.
+ * The sway phase is measured from the first update after the state is entered, so every idle starts
+ * at the same point of the sine. The pose left by the previous state is recorded on construction and
+ * the parts ease from it into the idle pose over the first few frames. When turnLR is set, every
+ * entry of Parts is mirrored by negating x position and angle before that blend is applied.
  */
 using asd;
 using System;
@@ -15,6 +16,20 @@
     /// </summary>
     class CharacterPartsUpdaterIdle : CharacterPartsUpdater
     {
+        /// <summary>
+        /// 直前のポーズから補間するフレーム数
+        /// </summary>
+        private const uint BlendFrames = 12;
+
+        // 状態に入る直前のパーツの座標・角度
+        private readonly TextureObject2D[] entryParts;
+        private readonly Vector2DF[] entryPositions;
+        private readonly float[] entryAngles;
+
+        // 最初の更新時のフレーム数
+        private uint startCount;
+        private bool started;
+
         public CharacterPartsUpdaterIdle(Character owner, TextureObject2D[] characterParts) : base(owner, characterParts)
         {
             // フレームの合計数の設定
@@ -25,11 +40,28 @@
             // テクスチャの名前を設定
             skirt.TextureName = "Character\\Skirt";
             skirt.Digit = 1;
+
+            // 直前のポーズを記録
+            entryParts = characterParts;
+            entryPositions = new Vector2DF[characterParts.Length];
+            entryAngles = new float[characterParts.Length];
+            for (int i = 0; i < characterParts.Length; i++)
+            {
+                entryPositions[i] = characterParts[i].Position;
+                entryAngles[i] = characterParts[i].Angle;
+            }
         }
 
         public override void OnUpdate(bool turnLR, uint count)
         {
-            float Y_Bransi = (float)Math.Sin(count * Math.PI / 90);
+            if (!started)
+            {
+                startCount = count;
+                started = true;
+            }
+            uint elapsed = count - startCount;
+
+            float Y_Bransi = (float)Math.Sin(elapsed * Math.PI / 90);
 
             #region 立ちポーズ
 
@@ -88,6 +120,32 @@
                     castObj.Angle *= -1f;
                 }
             }
+
+            // 直前のポーズから補間
+            BlendFromEntryPose(elapsed);
+        }
+
+        /// <summary>
+        /// 直前のポーズから立ちポーズへ補間する
+        /// </summary>
+        private void BlendFromEntryPose(uint elapsed)
+        {
+            if (elapsed >= BlendFrames)
+            {
+                return;
+            }
+
+            float t = (float)elapsed / BlendFrames;
+            t = t * t * (3f - 2f * t);
+
+            for (int i = 0; i < entryParts.Length; i++)
+            {
+                Object2D part = entryParts[i];
+                Vector2DF from = entryPositions[i];
+                Vector2DF to = part.Position;
+                part.Position = new Vector2DF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                part.Angle = entryAngles[i] + (part.Angle - entryAngles[i]) * t;
+            }
         }
     }
 }
